Once a removal has marked the link collection as needing to be saved, removing more links after a save may go unannounced, and asking to remove a link that is not there still marks it. Every real removal should prompt a save; others should not.

RemoveLinks builds a list holding either the given link or the selected ones, removes each from m_items, and sets NeedsSaving to true whenever that list is not empty. The flag is documented as true once links have been removed since the collection was made, so a save in between is not meant to bring it back to false. The property setter probably raises a change only when the new value differs from the stored one, as such setters usually do. The first removal is then announced and every later one is silent. The commentaries section reacts to a change of this property by name and writes the links with SaveLinksToXml, so a removal made after its first save can probably be lost.

The condition has a second weakness: it looks at what was asked for, not at what happened. The result of m_items.Remove is ignored, so a given link that is no longer in the collection still marks it. This matters more once each removal is announced, because every such request would then prompt a pointless save. I therefore collect the results of Remove and act only if at least one is true.

I considered clearing the flag when the links are written out. That would announce a change to false as well, and an owner that only checks the property name might take it for another reason to save; writing the links may also not always mean they are stored for good. Instead I reset the backing field just before setting the property, so the setter sees a real change. The property still reads true after a removal, the first removal behaves as before, and removing several selected links at once still gives one announcement. The property comment should state this promise.

Take links A and B, removed one after the other with a save in between. Today B's removal sets true over true, which probably raises nothing; with the new lines the setter goes from false to true and raises once. Removing A again on a collection not yet marked gives a list of count 1, so today the flag becomes true; with the new lines Remove returns false and the flag stays false. A test should pin down one announcement per successful removal, one for a multiple selection, and none for an absent link or an empty selection.

@@ -56,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// True once links have been removed since the collection was made.
+		/// True once links have been removed since the collection was made. Every removal announces a change of this
+		/// property, even when it is true already, so that an owner that has saved in the meantime saves again.
 		/// </summary>
 		public bool NeedsSaving
 		{
@@ -104,10 +105,19 @@
 		private void RemoveLinks(ResourceLink link)
 		{
 			List<ResourceLink> listRemove = link != null ? new List<ResourceLink> { link } : m_items.Where(x => x.IsSelected).ToList();
+
+			// a given link may be gone from the collection already; only real removals count
+			bool bRemoved = false;
 			foreach (ResourceLink linkRemove in listRemove)
-				m_items.Remove(linkRemove);
-			if (listRemove.Count != 0)
+				bRemoved |= m_items.Remove(linkRemove);
+
+			if (bRemoved)
+			{
+				// the flag may still be set from an earlier removal that the owner has saved since; reset it so that
+				// this removal is announced too
+				m_bNeedsSaving = false;
 				NeedsSaving = true;
+			}
 		}
 	}
 }
